The delete-chart prompt offers to delete all versions of a chart, yet it names only the version from the link. Nothing tells the user how many other versions the option removes, or that cached versions are left alone. Since the deletion is permanent, the prompt should show, before anything is confirmed, which versions the option would delete and which cached ones it would keep, each with a count. Very long lists should be shortened with a note of how many more there are, and the prompt should say so when the option would delete nothing. What actually gets deleted must not change.

The prompt today shows a name, a single version and a checkbox labelled "Delete all versions of this chart?". When that box is checked, the handler asks the database for every version of the chart, drops the rows whose Cached_Indicator is true, and works on what is left. That filter is only in the handler, so the person reading the prompt has no sign of it. They agree to a permanent deletion without knowing how far it reaches, and the label says "all" where the code means "all except the cached ones".

Take a chart with 1.0.0, a cached 1.1.0 and 2.0.0, opened from the link for 2.0.0. The present prompt shows "Version: 2.0.0" and the checkbox, and nothing else about versions. With the box checked, the handler selects 1.0.0 and 2.0.0, and 1.1.0 survives without a word. Under the new lines the prompt adds "Versions deleted when this box is checked (2):" with 1.0.0 and 2.0.0, then "Cached versions kept when this box is checked (1):" with 1.1.0. The handler still selects 1.0.0 and 2.0.0.

The case that bothers me most is the one where the link itself names a cached version. If the prompt is opened for 1.1.0 and the box is checked, the one version the prompt names is the one that stays. I could make the handler add the named version to the set, but that alters what a destructive button removes, and the need here is to inform. With the lists in place, 1.1.0 appears plainly among the kept versions, so the user can leave the box unchecked if that version is the one they want gone.

The rule that decides what is cached has to exist once. If the prompt carried its own copy of the filter, the two could drift apart, and a preview that disagrees with the deletion is worse than no preview. So I move the query and the condition into GetVersionsForDeleteAll, which returns both halves, and have the prompt and the handler use it. It keeps the comparison as it stands, `Cached_Indicator != true`, so a null still counts as not cached and lands in the deleted half. A lookup keyed on that comparison gives both halves from one query, keeps the database order within each, and yields an empty sequence when a half has no rows.

The obvious richer alternative is a checkbox for every version, so that users pick exactly what goes. I decide against it. The checkboxes would be created from a database list that can change between showing the prompt and clicking the button, and unless each one is tied firmly to its version, a tick could end up applied to a different one. That is a poor risk on a page whose whole purpose is permanent deletion. Plain text lists carry no posted state, and the existing checkbox remains the only input this part of the prompt needs.

The handler reads the versions again instead of reusing the lists made for the prompt. That keeps the moment of reading where it is now, at the click, and "all" goes on meaning all versions present then. The consequence is that a version published while the prompt is open can be deleted without having been listed. The same thing happens today, and the label does promise all versions, so I accept it and say so in the comment. Pinning the deletion to exactly what was displayed would mean carrying the list through the postback, which is a different feature.

Length needs a limit. A chart published from an automated build can easily collect a great many versions, and listing each one would push the buttons far down the modal. I cap each list at ten entries through MaxListedVersions and finish with a line giving the remainder. With 14 deletable versions the heading says 14, ten are named, and the last entry reads "and 4 more". With exactly ten there is no such entry, because the check is a strict greater-than. The full count always stands in the heading, so shortening never hides the scale.

There is also the chart whose versions are all cached, or which has no rows by the time the prompt opens. Checking the box then selects an empty list, so the button removes nothing, and the present prompt gives no hint of that. In this case I show a sentence saying that checking the box deletes nothing, followed by the kept list if there is one. When nothing is cached, the kept heading is left out altogether, as an empty heading would only be noise.

The layout call has to be split, because the lists are conditional and belong between the checkbox and the buttons. The first MainContent.Add ends after the checkbox, the lists are added next, and a second call adds the button container. The texts for the name, the version and the checkbox label stay as they are. The helper passes a paragraph and a Ul to MainContent.Add, the same kinds of control the prompt already uses.

The cost is one extra query whenever the prompt is built, where the database was previously asked only after a click with the box checked. It is the same query for a single chart, so I consider that fair for a page opened on purpose. The Helm feed listing builds its delete links with a feed ID, name and version, and those links need no change. A link without a name would now reach the query while the prompt is being built; it probably just returns no rows, but that is worth checking.

Tests should pin the split first: a true indicator goes to kept, while false and null go to deleted, with order preserved. Next come the boundaries of the list, ten entries against eleven, where the eleventh gives "and 1 more". A chart with only cached versions should produce the sentence about deleting nothing. Finally, for the mixed example, the handler should select 1.0.0 and 2.0.0 with the box checked, and only the version from the link with it unchecked.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal confirmation for deleting one version of a Helm chart, or every non-cached version
  * of it, with the feed, name and version taken from the query string. BuildUrl produces the link
- * that fills those properties. CreateChildControls lays out the prompt and a postback button. The
+ * that fills those properties. CreateChildControls lays out the prompt, lists the versions that the
+ * all-versions box would delete and the cached ones it would keep, and adds a postback button. The
  * button's handler opens the feed, gathers the versions to remove, deletes them one by one, and
  * then closes the modal, sending the user to the feed's package list.
  */
@@ -29,6 +30,11 @@
     [CanonicalUrl("/helm-charts/delete")]
     internal sealed class DeleteHelmChartPage : ProGetSimplePageBase, IScopedByFeed
     {
+        /// <summary>
+        /// The most versions that each list in the prompt names before it only counts the rest.
+        /// </summary>
+        private const int MaxListedVersions = 10;
+
         [QueryStringArgument]
         public int FeedId { get; set; }
         [QueryStringArgument]
@@ -57,6 +63,8 @@
             // in the title.
             this.Title = "Delete " + this.Name + " " + this.Version;
 
+            var (deletedVersions, keptVersions) = this.GetVersionsForDeleteAll();
+
             var chkDeleteAllVersions = new AhCheckboxInput
             {
                 LabelText = "Delete all versions of this chart?"
@@ -69,7 +77,18 @@
                     new Li("Name: ", new B(Name)),
                     new Li("Version: ", new B(Version))
                 },
-                new Div(chkDeleteAllVersions),
+                new Div(chkDeleteAllVersions)
+            );
+
+            if (deletedVersions.Count > 0)
+                this.AddVersionList("Versions deleted when this box is checked", deletedVersions);
+            else
+                this.MainContent.Add(new P("This chart has no versions other than cached ones, so checking this box deletes nothing."));
+
+            if (keptVersions.Count > 0)
+                this.AddVersionList("Cached versions kept when this box is checked", keptVersions);
+
+            this.MainContent.Add(
                 new ActionButtonContainer(
                     new PostBackButtonLink()
                     {
@@ -80,13 +99,13 @@
                             // whether the deletes finish or one of them throws.
                             using var feed = HelmFeed.GetHelmFeed(this.FeedId);
 
-                            // When the box is checked, versions come from the database list for
-                            // this chart, and rows whose Cached_Indicator is true are dropped
-                            // (null counts as not cached). For example, with 1.0.0, 1.1.0 cached
-                            // and 2.0.0, the versions deleted are 1.0.0 and 2.0.0. Otherwise only
-                            // the query-string Version is parsed.
+                            // When the box is checked, the versions are read again by the same rule
+                            // that fills the lists in the prompt, so one published since the prompt
+                            // was shown is deleted too. For example, with 1.0.0, 1.1.0 cached and
+                            // 2.0.0, the versions deleted are 1.0.0 and 2.0.0. Otherwise only the
+                            // query-string Version is parsed.
                             var versions = chkDeleteAllVersions.Checked
-                                ? DB.HelmCharts_GetCharts(this.FeedId, this.Name).Where(c => c.Cached_Indicator != true).Select(c => SemanticVersion2.Parse(c.Version_Text)).ToList()
+                                ? this.GetVersionsForDeleteAll().Deleted.Select(v => SemanticVersion2.Parse(v)).ToList()
                                 : new List<SemanticVersion2> { SemanticVersion2.Parse(Version) };
 
                             // Deletes run one after another; if one throws, the later versions are
@@ -104,5 +123,36 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Splits the versions of this chart, in database order, into those that deleting all
+        /// versions removes and the cached ones that it keeps.
+        /// </summary>
+        private (List<string> Deleted, List<string> Kept) GetVersionsForDeleteAll()
+        {
+            // A null Cached_Indicator counts as not cached.
+            var byDeletable = DB.HelmCharts_GetCharts(this.FeedId, this.Name)
+                .ToLookup(c => c.Cached_Indicator != true, c => c.Version_Text);
+
+            return (byDeletable[true].ToList(), byDeletable[false].ToList());
+        }
+
+        /// <summary>
+        /// Adds a heading with the full count to the prompt, followed by at most
+        /// <see cref="MaxListedVersions"/> of the versions and the number left out.
+        /// </summary>
+        private void AddVersionList(string heading, List<string> versions)
+        {
+            var list = new Ul();
+            foreach (var version in versions.Take(MaxListedVersions))
+            {
+                list.Add(new Li(new B(version)));
+            }
+
+            if (versions.Count > MaxListedVersions)
+                list.Add(new Li("and " + (versions.Count - MaxListedVersions) + " more"));
+
+            this.MainContent.Add(new P(heading + " (" + versions.Count + "):"), list);
+        }
     }
 }
